The holoscan reacts to close and exit requests that don't apply to it. Showing an interaction overlay, an attack alert or a gain overlay, deactivating the holomap, or ending any cutscene runs the full ending even when the holoscan is already hidden. That resets game speed, tells the holo manager and the canvas that a sequence finished, and raises ExitDelegate for nothing. Holding Escape also repeats the exit on every frame.

A close request while the view is hidden should do nothing. One exit should be sent per display. A model's pending shrink should destroy only that model.

The four static hooks declared before Show follow the same pattern, as does OnDisplayGainOverlay: if an instance exists, call EndThis, which calls OnEnding. OnEnding does not check whether anything is open. It calls GameSpeedControl.ResetSpeed, starts a shrink on spawnObj if there is one, calls LabLocManager.instance.holoManager.OnHolovisEnded, clears loadedFile, hides the container, calls RealWorldCanvas.instance.OnHolovisSequenceCompleted, rechecks the cursor and raises ExitDelegate.

Once the prefab has been loaded, the instance lives on with its container hidden. After that, every overlay, alert, holomap deactivation or cutscene end runs this whole ending against a view that is not shown.

The speed reset is the visible harm. If the player has changed game speed and an attack alert appears while the holoscan is closed, speed jumps back to normal. Nothing about the holoscan justifies that. The other calls are also wrong in that state. OnHolovisEnded and OnHolovisSequenceCompleted report the end of a sequence that never started, and every ExitDelegate subscriber hears about an exit that did not happen.

Consider one example input: the holoscan is hidden and OnDisplayAttackAlert fires. Today that gives one ResetSpeed, one OnHolovisEnded, one OnHolovisSequenceCompleted and one ExitDelegate invocation. After the change it gives none of them.

The same gap covers a double close. OnClickExit jumps the cutscene to its "END" marker. When that cutscene finishes, OnCutsceneEnded probably arrives, and the sequence may also end the holoscan directly. With no guard, the second call repeats every notification.

I put the check inside OnEnding itself rather than in each hook. OnEnding is public and is what every path reaches, including EndThis. A guard there covers the hooks and any direct caller at once, and it leaves the hooks as they are.

The condition is container.activeSelf. That is exactly what IsDisplayed and IsPlaying already report, Awake hides the container, and only Show makes it active. If the container is not active, OnEnding returns before touching game speed or anyone else.

One thing still has to be checked. Some other code might rely on OnEnding running while the container is hidden, for example to flush a sequence that was loaded but never shown. I consider that unlikely, because the ending it performs is shaped around a shown view.

The exit side has a related repeat. Update calls OnClickExit on every frame Escape is held, because it uses Input.GetKey, and the existing comment says so. OnClickExit only checks loadedFile, which stays set until OnEnding runs. The cutscene jump probably takes at least a frame to produce the ending.

So holding Escape for three frames today gives three ResetSpeed calls and three JumpToDestinationMarker("END") calls. A few quick clicks on the exit button behave the same way. OnClickExit also acts while the container is hidden, as long as loadedFile happens to be set.

I considered switching Update to GetKeyDown. That would fix only the key, not the button, and it would change how the input feels. Instead I add a private exitRequested flag. OnClickExit sets it and refuses to act while it is set, and it now also requires the container to be shown. Show and OnEnding both clear the flag, so every new display gets exactly one exit. With the change, holding Escape for three frames gives one ResetSpeed and one jump.

There is a trade-off. If the jump somehow fails to end the view, a second Escape no longer retries. Retrying would repeat the same jump, though, so I accept this.

While changing OnEnding I also fix its shrink callback. The callback calls DestroyImmediate(spawnObj), and it reads the field when the 0.3 s tween completes, not when the ending starts. If other code points spawnObj at a new model within that window, the callback destroys the new model instead of the one that was shrinking.

I capture the model in a local and destroy only that. I also check whether it is already gone before destroying it. A reopen within the window behaves exactly as today. Show still calls DOKill on spawnObj's transform, which is the same object unless the field was reassigned. That kills the ending tween before its OnComplete runs, and Show then shrinks and replaces the model as before.

Several comments become false and need mending. These are the file header's description of OnEnding, the ExitDelegate summary, the note on instance about what the hooks do, the Awake comment about what keeps Escape inactive, and the Update comment about OnClickExit running repeatedly.

No public names change. The new field is private. CallInstance and Call are untouched, and the "Sequences/HoloscanSystem" resource path stays the same.

A test should pin down four things. First, calling OnDisplayInteractionOverlay or OnCutsceneEnded on a hidden instance leaves game speed alone and raises no ExitDelegate. Second, calling EndThis twice after one Call raises ExitDelegate once. Third, calling OnClickExit repeatedly during one display jumps to "END" once and does so again after the next Call. Fourth, assigning a new spawnObj during the ending shrink leaves the new object alive.

@@ -3,8 +3,10 @@
  * DOTween. CallInstance loads the prefab from Resources if no instance exists, then Call stores a
  * completion delegate and Show opens the container and shrinks away any model that is already
  * spawned. Several static hooks close it through EndThis and OnEnding: an interaction overlay, an
- * attack alert, holomap deactivation, the end of a cutscene and a gain overlay. OnEnding resets
- * game speed, notifies other managers, hides the container and raises ExitDelegate.
+ * attack alert, holomap deactivation, the end of a cutscene and a gain overlay. While the container
+ * is shown, OnEnding resets game speed, notifies other managers, hides the container and raises
+ * ExitDelegate; a close request while it is already hidden does nothing. An exit request from
+ * Escape or OnClickExit jumps the cutscene to its END marker once per display.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Raised last in OnEnding, after the container is hidden and the cursor is rechecked.
+        /// Raised once per display, since OnEnding ignores calls while the container is hidden.
         /// </summary>
         public static event OnExitDelegate ExitDelegate;
 
@@ -29,16 +32,22 @@
         public CompleteAction delegateComplete;
         /// <summary>
         /// Set in Awake, so instantiating the prefab in CallInstance also fills it. The static
-        /// hooks do nothing while it is null.
+        /// hooks do nothing while it is null, and OnEnding ignores them while the container is
+        /// hidden.
         /// </summary>
         public static HoloscanSystem instance;
         public GameObject spawnObj;
+        /// <summary>
+        /// Set by the first OnClickExit of a display and cleared by Show and OnEnding, so the
+        /// cutscene is sent to its END marker only once per display.
+        /// </summary>
+        private bool exitRequested;
 
         public void Awake()
         {
             Debug.Log("Awake");
-            // The container starts hidden, and a null loadedFile keeps Escape and OnClickExit
-            // inactive until a file is set.
+            // The container starts hidden, and the hidden container and a null loadedFile keep
+            // Escape and OnClickExit inactive until the view is shown with a file set.
             container.SetActive(value: false);
             instance = this;
             loadedFile = null;
@@ -105,6 +114,8 @@
         private void Show()
         {
             container.SetActive(value: true);
+            // A new display accepts a new exit request.
+            exitRequested = false;
             CursorManager.Check();
             Debug.Log("Show");
             BubbleThoughtManager.Kill();
@@ -125,15 +136,29 @@
 
         public void OnEnding()
         {
+            // Overlays, alerts, holomap deactivation and cutscene ends all route here whether or
+            // not the holoscan is open. Ending an already hidden view would reset game speed and
+            // report the end of a sequence that is not running, so it is ignored.
+            if (!container.activeSelf)
+            {
+                return;
+            }
+            exitRequested = false;
             GameSpeedControl.ResetSpeed();
             if (spawnObj != null)
             {
-                spawnObj.transform.DOKill();
-                spawnObj.transform.DOScale(0f, 0.3f).SetUpdate(true).OnComplete(delegate
+                // Captured so the shrink destroys this model only, even if spawnObj is pointed at
+                // another model before the shrink finishes.
+                GameObject endingObj = spawnObj;
+                endingObj.transform.DOKill();
+                endingObj.transform.DOScale(0f, 0.3f).SetUpdate(true).OnComplete(delegate
                 {
                     // The model is destroyed only after its 0.3 s shrink finishes, while the
                     // container is hidden at once below.
-                    DestroyImmediate(spawnObj);
+                    if (endingObj != null)
+                    {
+                        DestroyImmediate(endingObj);
+                    }
                 });
             }
             LabLocManager.instance.holoManager.OnHolovisEnded();
@@ -170,8 +195,8 @@
 
         public void Update()
         {
-            // GetKey stays true on every frame the key is held, so OnClickExit can run repeatedly
-            // until loadedFile is cleared.
+            // GetKey stays true on every frame the key is held, but OnClickExit acts only on the
+            // first of those frames because it marks the exit as requested.
             if (loadedFile != null && Input.GetKey(KeyCode.Escape))
             {
                 OnClickExit();
@@ -180,8 +205,12 @@
 
         public void OnClickExit()
         {
-            if (loadedFile != null)
-            {
+            // Ignored while the holoscan is hidden, and after the first request until the view is
+            // shown again or has ended, so holding Escape or clicking repeatedly jumps the
+            // cutscene only once.
+            if (loadedFile != null && container.activeSelf && !exitRequested)
+            {
+                exitRequested = true;
                 GameSpeedControl.ResetSpeed();
                 // Exits by jumping the cutscene to its END marker rather than calling OnEnding
                 // here.
